The options dialog is meant to keep the unit point within the rod count, but that only holds when the rod count actually changes. If the caller assigns NumRod the value the rod spinner already holds, the unit point's upper limit is never brought in line. A unit point set earlier can then sit above the rod count. The user can also spin the unit point past the number of rods. Assigning NumRod should always leave the unit point limited to the rod count and pulled down if needed, whether or not the count changed.

Today the only thing that keeps the unit-point spinner inside the rod count is `numericUpDownNumRod_ValueChanged`, which copies the rod spinner's `Value` into `numericUpDownUnitPoint.Maximum`. The `NumRod` setter just assigns `numericUpDownNumRod.Value` and relies on that event to do the rest.

The weakness is that `NumericUpDown` raises `ValueChanged` only when the value really changes. If a caller assigns `NumRod` a number equal to what the rod spinner already shows, nothing fires. The unit point's `Maximum` keeps whatever it had before, which on a fresh form is probably the control's default of 100. Nothing in the setter notices.

Take a fresh form whose rod spinner is probably sitting at its minimum of 1. If a caller sets `UnitPoint = 20` and then `NumRod = 1`, the first assignment succeeds because the limit is still 100. The second changes no value, so the handler never runs. Reading back gives `NumRod` 1 and `UnitPoint` 20, a unit point on a rod that does not exist. The same gap hurts the main window's flow. It sets `NumRod` from the saved settings and only then sets `UnitPoint`. When the saved rod count matches the spinner's starting value, the user is left with a unit-point spinner that still goes well past the number of rods.

The fix should make every assignment through `NumRod` re-apply the cap, not only the ones that change the value. I want the capping logic in one place, so I move the single `Maximum` assignment into a small private method. Both the event handler and the `NumRod` setter call it. The handler still covers the user moving the rod spinner while the dialog is open. The setter covers programmatic assignment whether or not the event fires.

I considered syncing the limit once in the constructor, right after `InitializeComponent`. That would also close the fresh-form gap. However, it would change what a brand-new form accepts: the limit would drop to the rod spinner's starting value, and any code that assigns `UnitPoint` before `NumRod` would start throwing `ArgumentOutOfRangeException`. The header already asks callers to set `NumRod` first, but I do not want to turn a soft ordering into a hard failure for existing code. Syncing in the setter keeps the untouched form exactly as it is today and only tightens things once `NumRod` has been assigned.

Calling the method twice when the value does change is harmless. Assigning a changed value fires the handler, which sets `Maximum`, and then the setter sets it again to the same number. Setting `Maximum` to the value it already holds leaves `Value` where it is, so the unit point raises no extra change and ends up where it would have anyway. For `NumRod = 15` on a fresh form, the old code ends with a limit of 15 and so does the new one. The unit point keeps its value if it is at most 15 and is pulled down to 15 otherwise, which is what the code that sets 15 and expects 15 back relies on.

Edge cases: if the setter is given a value outside the rod spinner's own range, the assignment to `Value` throws before the new call runs. The exception and the unchanged state are exactly as today. Lowering `Maximum` below the unit point's `Minimum` cannot happen, because the rod spinner's value never goes below its own minimum of 1, matching the unit point's. No other property depends on the rod count, so `CounterImageIndex`, `AnimationInterval` and the rest stay untouched.

Comments need mending. The file header should say that each `NumRod` assignment re-applies the cap. The comment in `UnitPoint` claims the setter accepts 1 to the rod count. That is only true once `NumRod` has been set, so it should say the limit is the rod count after `NumRod` is assigned and the control's default ceiling before that. The explanation of the clamping behaviour moves from the handler into the new method, where the assignment now lives.

A test should pin down the unchanged-value case. On a fresh form, set `UnitPoint` to 20, then `NumRod` to 1, and expect `UnitPoint` to read 1. A second check should keep the existing behaviour: set `NumRod` to 15 and then `UnitPoint` to 15, and `UnitPoint` still reads 15, so the extra sync does not disturb the normal path.

@@ -3,7 +3,8 @@
  * the caller copies values in, shows the form, and reads them back when it closes with OK. The
  * NumRod control also caps the unit-point control, so NumRod must be set before UnitPoint.
  * Otherwise a unit point above the rod spinner's default ceiling of 100 is rejected when the
- * setter runs.
+ * setter runs. Every assignment to NumRod re-applies that cap, even when the rod count does
+ * not change, so a unit point left above the rod count is always pulled down to it.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,13 @@
         public int NumRod
         {
             get { return (int)this.numericUpDownNumRod.Value; }
-            set { this.numericUpDownNumRod.Value = value; }
+            set
+            {
+                this.numericUpDownNumRod.Value = value;
+                // ValueChanged does not fire when the assigned value equals the current one, so
+                // the unit point's limit is applied here as well.
+                this.ApplyUnitPointLimit();
+            }
         }
 
         /// <summary>
@@ -37,8 +44,9 @@
         /// </summary>
         public int UnitPoint
         {
-            // NumericUpDown throws ArgumentOutOfRangeException for values outside 1 to the rod
-            // count, so this setter does not clamp.
+            // NumericUpDown throws ArgumentOutOfRangeException for values outside 1 to the current
+            // limit, so this setter does not clamp. The limit is the rod count once NumRod has
+            // been assigned, and the control's default ceiling before that.
             get { return (int)this.numericUpDownUnitPoint.Value; }
             set { this.numericUpDownUnitPoint.Value = value; }
         }
@@ -97,8 +105,17 @@
         /// <param name="e">イベントの引数</param>
         private void numericUpDownNumRod_ValueChanged(object sender, EventArgs e)
         {
-            // When the rod count drops below the current unit point, lowering Maximum also pulls
-            // the unit point's Value down to the new limit.
+            this.ApplyUnitPointLimit();
+        }
+
+        /// <summary>
+        /// 単位の点の上限を現在の桁数に合わせる
+        /// </summary>
+        private void ApplyUnitPointLimit()
+        {
+            // When the rod count is below the current unit point, lowering Maximum also pulls
+            // the unit point's Value down to the new limit. Setting Maximum to the value it
+            // already holds changes nothing, so calling this more than once is harmless.
             this.numericUpDownUnitPoint.Maximum = this.numericUpDownNumRod.Value;
         }
 
